When a challenge panel first appears, its trophies do not start in their proper state. Because the initial ONGOING state is faded in over 0.4 seconds, the success and failure trophies briefly overlap the normal one on every panel that spawns. Quick state changes are also a problem: a new fade starts while the previous one is still running, so trophies can flicker between alphas. The panel should start with the correct trophy already visible. Later state changes should still fade smoothly, and each change should cleanly replace any fade still in progress. Existing callers must keep the current fading behaviour.

Right now `Awake` calls `SetState(State.ONGOING)`, and `SetState` hands straight to `SetTrophy`. That method starts three `DOFade` tweens of 0.4 seconds on `trophyNormal`, `trophySuccess` and `trophyFailure`. The comment in `SetTrophy` admits that these fades are tweened even when called from `Awake`. The gauges and the cleared and failed markers switch instantly through `SetActive`, but the trophies begin from whatever alpha the images have in the prefab and ease toward 1, 0 and 0 over the first 0.4 seconds of the panel's life.

This shows up on screen because panels are spawned at runtime: another component gets `ChallengePanel` from an instantiated object and shows and hides the panels. Suppose the three trophy images are left fully opaque in the prefab. On the first frame all three are drawn at alpha 1 on top of each other, and only after 0.4 seconds does the normal trophy stand alone. If the prefab instead has them at alpha 0, the normal trophy fades in from nothing every time a panel appears. Neither is a state the panel means to show. It is simply the tween's starting point.

The second weakness is overlapping tweens. `SetTrophy` never stops earlier fades on the same image. Suppose a panel goes to CLEARED and then to FAILED 0.2 seconds later. `trophySuccess` then has one tween driving its alpha toward 1 and another driving it toward 0, and both write the colour every frame until the first one ends. The last writer wins each frame, so the image can jitter rather than reverse cleanly.

My fix is an optional `tween` flag on `SetState`, defaulting to true and passed through to `SetTrophy`. `Awake` calls it with false. This matches the `bool tween` parameter the panel already passes to `SetRotationGauge` and `SetCookieGauge`, so the class reads consistently. Because the flag has a default, every existing one-argument call to `SetState` still compiles and still fades exactly as before. I also considered making `Awake` set the colours itself and skip `SetState`. That would copy the mapping from state to alpha into a second place, and it would not let a caller reset a reused panel instantly. The flag keeps one source of truth.

Inside `SetTrophy`, the three near-identical `DOFade` lines become calls to a small private helper that takes the image, the target alpha, the duration and the flag. The helper first calls `DOKill` on the image, which stops any fade still running on it without completing it. It then either starts a new `DOFade` or, when not tweening, copies the image's `color`, sets `a` and assigns it back. Killing first matters in both branches. Without it, a fade left over from an earlier `SetState` could overwrite an alpha that was just snapped. Because the kill does not complete the old tween, a new fade starts from wherever the alpha currently is, so reversing a transition halfway stays smooth. The alphas move from `int` to `float` so they pass straight into the colour and the tween.

Take the CLEARED-then-FAILED case again. Today, `trophySuccess` ends at 0 only once both tweens finish, and it flickers for 0.2 seconds along the way. After the change, the second call kills the rising tween at about three-quarter alpha and fades it down from there over 0.4 seconds. For `Awake`, the panel now starts with `trophyNormal` at exactly 1 and the other two at exactly 0 on the very first frame, whatever the prefab holds.

I also have to fix the comments. The note inside `SetTrophy` about fading even from `Awake` becomes false, so it now describes the snap-or-fade choice and the killing of running fades. The header comment says how `SetState` drives the view, so it gains a sentence saying the initial state is applied instantly and later changes fade.

A test, probably a play-mode one, should check three things. Right after `Awake`, the alphas should read exactly 1, 0, 0 with no tweens active on the images. Calling `SetState(State.CLEARED)` should still leave one tween per trophy that ends at 0, 1, 0 after 0.4 seconds. Calling it twice in quick succession should leave only one active tween per image. The markers and gauges are untouched, so their behaviour needs no new checks.

@@ -1,7 +1,9 @@
 /*
  * Presents one challenge: a tooltip that can be shown or hidden, two progress gauges, and three
  * trophy images. SetState drives the rest: ONGOING shows the gauges and the normal trophy, while
- * CLEARED and FAILED hide the gauges and show their own marker and trophy.
+ * CLEARED and FAILED hide the gauges and show their own marker and trophy. The initial state set in
+ * Awake is applied instantly so a freshly spawned panel never shows overlapping trophies; later
+ * state changes fade the trophies unless the caller asks otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,9 @@
 
     private void Awake()
     {
-        SetState(State.ONGOING);
+        // Snap to the starting state: fading here would briefly show whatever alpha the trophy
+        // images happen to have in the prefab.
+        SetState(State.ONGOING, false);
     }
 
     // Public Methods
@@ -73,9 +77,9 @@
         tooltip.Hide();
     }
 
-    public void SetState(State state)
+    public void SetState(State state, bool tween = true)
     {
-        SetTrophy(state);
+        SetTrophy(state, tween);
 
         cookieGauge.gameObject.SetActive(state == State.ONGOING);
         rotationGauge.gameObject.SetActive(state == State.ONGOING);
@@ -83,19 +87,35 @@
         failedObj.SetActive(state == State.FAILED);
     }
 
-    private void SetTrophy(State state)
+    private void SetTrophy(State state, bool tween)
     {
-        // Each alpha is 1 only for the image matching the state, so one trophy fades in over 0.4
-        // seconds while the other two fade out. These fades are tweened even when called from
-        // Awake.
-        var normalAlpha = state == State.ONGOING ? 1 : 0;
-        var successAlpha = state == State.CLEARED ? 1 : 0;
-        var failureAlpha = state == State.FAILED ? 1 : 0;
+        // Each alpha is 1 only for the image matching the state. When tweening, one trophy fades
+        // in over 0.4 seconds while the other two fade out; otherwise the alphas are set at once.
+        // Any fade still running from an earlier state change is stopped first.
+        var normalAlpha = state == State.ONGOING ? 1f : 0f;
+        var successAlpha = state == State.CLEARED ? 1f : 0f;
+        var failureAlpha = state == State.FAILED ? 1f : 0f;
 
         const float duration = 0.4f;
-        trophyNormal.DOFade(normalAlpha, duration);
-        trophySuccess.DOFade(successAlpha, duration);
-        trophyFailure.DOFade(failureAlpha, duration);
+        FadeTrophy(trophyNormal, normalAlpha, duration, tween);
+        FadeTrophy(trophySuccess, successAlpha, duration, tween);
+        FadeTrophy(trophyFailure, failureAlpha, duration, tween);
+    }
+
+    private static void FadeTrophy(Image image, float alpha, float duration, bool tween)
+    {
+        // Stop without completing, so a reversed fade continues from the current alpha.
+        image.DOKill();
+
+        if (tween)
+        {
+            image.DOFade(alpha, duration);
+            return;
+        }
+
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void SetDescriptionText(string text)
